In the TDD LTE-Advanced occupied bandwidth measurement, sweep time auto is switched on every time the mode-dependent defaults are applied, even if the operator has since turned it off to use a manual sweep time. The choice is lost silently, and later results come from a sweep the operator did not ask for. Auto should still be the TDD default and still take effect at once the first time. After that, a manual choice should survive the defaults being applied again, until the operator turns auto back on, a preset restores it, or the measurement's parameters are rebuilt.

SetModeDependentDefaultValue calls its base version, sets the DefaultValue of "Sweep Time Auto" to true, and then copies that default into Value. The comment there explains the copy: auto should take effect immediately and not wait for the next preset. That is right for the first run, when nobody has chosen anything yet. The trouble is that the copy is unconditional, so a second run treats an operator's deliberate setting exactly like an untouched parameter.

Take the simple sequence. The first run leaves DefaultValue true and Value true. The operator then turns auto off, so Value is false. If the hook runs again, today's lines write true into Value and the manual sweep time is no longer in force. With the new behaviour the second run still leaves DefaultValue true, but Value ends up false. If the operator never touched auto, Value is true before the second run and true after it, the same as now. How often the framework calls this hook on one instance still has to be checked; it probably happens when the mode is set up again, and the method should not depend on being called only once.

The least invasive idea is to drop the copy into Value and set only DefaultValue. That protects the operator, but it also gives up what the comment asks for: auto would not come on until a preset. I want to keep the immediate effect on the first run, so the copy stays and becomes conditional.

Another idea is to look only at whether Value is false when the hook starts. That fails on the first run. If the parameter begins life as false, the hook would mistake the starting state for a manual choice, and TDD would never get its default. So the class has to remember whether it has already applied the default. A false Value counts as the operator's choice only after that point, because the hook itself leaves Value true whenever there is nothing to keep. A private boolean, _sweepTimeDefaultApplied, is enough for this.

The order of reading matters too. The base version of the hook may well write its own default or value for the same parameter; I have not confirmed that, but I do not want the result to hang on it. I therefore read the manual state before the base call and write the final Value after it. When the choice is kept I assign false explicitly, so anything the base puts there in between is overruled. Reading early also makes the flag useful a second way: on the first run the check stops at the flag and does not ask the dictionary for the parameter before the base has run, which is how things are today.

The memory must not outlive the parameters it describes. The comment in CreateStateFactories says the base factories create the parameters that the TDD helpers edit. If the factories are built again, the parameter is probably a new object whose starting value says nothing about the operator. I clear the flag at the end of that method, so the next run of the hook counts as a first run and turns auto on.

There is a C# trap to avoid here. A base constructor may call virtual methods, so either hook could run before the body of this constructor does. If I assigned the flag in the constructor body, it could wipe out a default that was already recorded. I leave the field without any assignment there and rely on its initial false. The constructor signature also stays as it is, which matters because the program registers this class by name for both OBW and OBWidth.

A preset deserves a thought, since an operator expects it to bring auto back. DefaultValue is still set to true on every run, so a preset that copies defaults into values restores auto, and the next run of the hook then sees true and keeps nothing. If some preset path relied on this hook alone to force Value, it would now leave a manual setting in place. The existing comment suggests presets work from the default, but that should be confirmed. The header comment also needs mending, because it says each override calls its base version first, and this one will read a value before that.

A test should pin down four cases. A first run with Value starting at false ends with DefaultValue and Value both true. A second run after Value is set to false leaves Value false and DefaultValue true. A second run with Value left at true keeps it true. Finally, setting Value to false, building the state factories again and running the hook ends with Value true. A base stub that writes true into Value during its own call would make the second case prove the ordering as well.

@@ -1,9 +1,11 @@
 /*
  * Adds TDD handling to the LTE-Advanced occupied bandwidth measurement, one setup hook at a time.
- * Each override calls its base version first and then applies TDD helpers. After the state
- * factories are built, the helpers set gate, trigger and periodic timer parameters. They also
- * register TDD mode-setup parameters as abort-and-restart instigators and dependency infos, add
- * gate dependencies, and make sweep time auto default to on.
+ * Each override calls its base version and then applies TDD helpers; the mode default hook also
+ * notes a manual sweep time choice before its base call. After the state factories are built, the
+ * helpers set gate, trigger and periodic timer parameters. The overrides also register TDD
+ * mode-setup parameters as abort-and-restart instigators and dependency infos, add gate
+ * dependencies, and make sweep time auto default to on. Sweep time auto that the operator turned
+ * off stays off when the mode defaults are applied again.
  */
 using System.Collections.Generic;
 using BriroDor.Application;
@@ -26,6 +28,10 @@
 	/// </summary>
 	public class TddLteAdvObw : LteAdvObw
 	{
+		// True once the TDD sweep time default has been applied to the current parameters. It is
+		// not assigned in the constructor, because the base constructor may already run the hooks.
+		private bool _sweepTimeDefaultApplied;
+
 		public TddLteAdvObw(IApplication parent, IMeasConfig measConfig, MeasMode measMode) : base(parent, measConfig, measMode)
 		{
 		}
@@ -40,6 +46,9 @@
 			TddLteAdvUtils.InitializeGateAndTriggerParameters(_dataDictionary);
 			//update certain parameters for periodic timer parameters
 			TddLteAdvUtils.InitializePeriodicTimerParameters(_dataDictionary);
+
+			// New parameters carry no operator choice yet, so the next default run starts afresh.
+			_sweepTimeDefaultApplied = false;
 		}
 
 		protected override void ModifyAbortAndRestartInstigators(List<string> abortAndRestartInstigators)
@@ -57,13 +66,13 @@
 
 		protected override void SetModeDependentDefaultValue()
 		{
+			// Read the operator's choice first, as the base call may write its own value.
+			bool keepManual = IsSweepTimeManual();
+
 			base.SetModeDependentDefaultValue();
 
 			//for default sweep time auto on in TDD LTE
-			base.DataDictionary.SafeGet<IBooleanParameter>("Sweep Time Auto").DefaultValue = true;
-			// Copying the new default into Value makes sweep-time auto take effect immediately,
-			// not only at the next preset.
-			base.DataDictionary.SafeGet<IBooleanParameter>("Sweep Time Auto").Value = base.DataDictionary.SafeGet<IBooleanParameter>("Sweep Time Auto").DefaultValue;
+			ApplySweepTimeAutoDefault(keepManual);
 		}
 
 		protected override void InitDependencyResolver()
@@ -74,6 +83,29 @@
 			TddLteAdvUtils.InitializeDependencyInfo(_dependencyResolver);
 		}
 
+		/// <summary>
+		/// True if sweep time auto was turned off after the TDD default had turned it on
+		/// </summary>
+		private bool IsSweepTimeManual()
+		{
+			// Before the first default run, an off state is only the starting value.
+			return _sweepTimeDefaultApplied
+				&& !base.DataDictionary.SafeGet<IBooleanParameter>("Sweep Time Auto").Value;
+		}
+
+		/// <summary>
+		/// Makes sweep time auto default to on, and turns it on unless a manual choice is kept
+		/// </summary>
+		private void ApplySweepTimeAutoDefault(bool keepManual)
+		{
+			IBooleanParameter sweepTimeAuto = base.DataDictionary.SafeGet<IBooleanParameter>("Sweep Time Auto");
+			sweepTimeAuto.DefaultValue = true;
+			// Writing Value as well makes the result take effect immediately, not only at the
+			// next preset.
+			sweepTimeAuto.Value = keepManual ? false : sweepTimeAuto.DefaultValue;
+			_sweepTimeDefaultApplied = true;
+		}
+
 	}
 
 }
